In a challenge, the character phase shows faded target outlines on the nail, but when the player goes idle the reminder is only a voice-over. The outlines stay at the same faint alpha, so a child who has the sound down, or does not follow the line, gets no hint about where stickers belong. When the idle reminder plays, the outlines should gently brighten and fade a few times, then settle back to their usual look. The effect should hold still while the game is paused, and nothing should change when there are no outlines.

The gap is in what happens when the VO_NAIL inactivity timer fires. InactivityBehaviour checks that timer name, checks that no voice-over is playing, and calls PlayTrayReminderVOSequence. That is the whole reaction: speech only. Meanwhile the thing the player is meant to look at, the target outline on the nail, takes no part in the reminder.

The outlines get their look once, while they are built. Each MeshRenderer under a sticker container has its material colour read, its alpha set to 0.4, and the colour written back. After that the renderer goes out of reach: the container is handed to the character layer so RemoveStickerOutlines can clear it later, but this view keeps nothing it could animate. So the first need is simply to remember those renderers as they are faded.

I keep a list of them in the view and add to it in the same loop that sets the alpha. The alternative is to search the character layer for renderers when the reminder fires, but that layer probably also holds the nail's real stickers, and a search would have to tell the two apart. The loop already knows exactly which renderers belong to outlines, so recording them there is both cheaper and safer.

The literal 0.4 now has two users, the initial fade and the resting point of the pulse. If these drift apart, outlines end a pulse at a different strength from the one they start with. I turn it into a constant and route both through one small helper that writes a renderer's alpha. The remark about renderer.material giving each renderer its own instance moves with that code, since it is what makes changing one outline harmless to others.

For the shape of the pulse I use a cosine that starts and ends at the resting alpha. One pulse lasts 1 second, there are 3 of them, and the top is 0.8. Staying under 1 matters: a fully opaque outline could pass for a sticker the player has already placed. A plain on-off blink would be shorter to write, but it snaps between values and reads as an error more than an invitation.

Some values make it concrete. Today, at any moment after the reminder fires, an outline's alpha is 0.4. With the pulse, 0.25 seconds in, the cosine is zero, the blend is one half and alpha is 0.6. At 0.5 seconds it reaches 0.8, and at 1 second it is back to 0.4 before the second pulse begins. Once the elapsed time reaches 3 seconds the alpha is written as 0.4 and the pulse stops.

That last write is deliberate. Frames do not land exactly on 3 seconds; one might come at 2.9, where alpha is still slightly above the resting value, and the next at 3.02. If the code merely stopped when time ran out, outlines would stay a little too bright until the view closes. So the finishing frame still goes through the renderers, with the resting alpha, even though the pulse already counts as over.

The pulse advances from Update, after the early return for PauseManager. That placement gives the pause behaviour for free: while the game is paused the elapsed time does not move and the outlines hold whatever alpha they have, then carry on when play resumes. The delayed instruction timer is already frozen by the same return, so the two behave alike. A coroutine would need its own pause check, and it would be a second way of measuring time in a class that already ticks by hand.

I start the pulse inside the existing condition, right beside the spoken reminder, not on the timer alone. The sight and the sound then belong to the same event, and the pulse does not distract from some other line that is still being spoken. The cost is that a timer firing during another voice-over gives neither, which is how the reminder works now, and I see no reason to alter that here.

If the reminder condition comes true again while outlines are still pulsing, restarting would reset the elapsed time and make the alpha jump, for example from 0.8 straight down to nearly 0.4. So a start request during a running pulse is ignored. An empty list is ignored too, which covers play without a challenge, where no outlines are laid: the voice-over plays as before and nothing else happens.

Closing needs care because the outlines go away with the view's work on the nail. OnViewClosed saves the stage stickers and then has the layer drop its outlines, so I empty the list and stop any pulse just after the save, before that removal. Without this, the next opening would append its renderers to those of the previous nail, and the list would grow with entries that are probably destroyed by then. A null check in the per-frame loop covers an outline that disappears while the view is still open.

I considered pulsing only the targets that are still unfilled, which would be a sharper hint. The stage stickers are written to the current nail only in OnViewClosed, so a requirements check against the nail during play would probably read stale data, and matching stage stickers to targets by hand is a larger job with its own tolerance rules. Pulsing every outline is honest and simple; one under a placed sticker is probably mostly hidden anyway.

I also leave the pulse running if the player starts to touch things partway through. It is at most 3 seconds long, it only alters the alpha of outlines, and it ends by itself, so cutting it short would bring extra state for little gain. As for the rest of the program, the salon tests open this view and read its m_DraggableScrollController, and nothing here goes near the scroll controller or any existing public member.

A test should open a challenge nail with at least one character target, let the VO_NAIL reminder fire with no voice-over playing, and check that outline alpha rises above 0.4, never passes 0.8, and is exactly the resting value after the third second. It should also pause mid-pulse and see the alpha hold, close mid-pulse and reopen to find outlines at 0.4, and fire the reminder with no outlines to confirm that only the speech follows. The timing values are best checked on a device, since how strong the glow looks depends on the sticker art.

@@ -5,8 +5,8 @@
  * observers, puts the sticker managers in character mode, aligns the sticker stage to the nail's
  * character layer and, during a challenge, lays faded target outlines. A one-shot timer leads from
  * the opening voice-over to instruction voice-overs, and inactivity timers trigger reminder
- * voice-overs. Closing undoes the observer links, saves the stickers to the nail and clears the
- * outlines.
+ * voice-overs, during which any target outlines pulse. Closing undoes the observer links, saves
+ * the stickers to the nail and clears the outlines.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,22 @@
 	/// Duration in seconds given to m_VOTimer, whose m_OnDone runs PlayCharacterInstructionsVO.
 	/// </summary>
 	private const float DELAY_BETWEEN_VOS = 1f;
+	/// <summary>
+	/// Alpha of a target outline at rest, and at the start and end of every pulse.
+	/// </summary>
+	private const float OUTLINE_ALPHA = 0.4f;
+	/// <summary>
+	/// Alpha at the top of a pulse. Kept below 1 so an outline never looks like a placed sticker.
+	/// </summary>
+	private const float OUTLINE_PULSE_ALPHA = 0.8f;
+	/// <summary>
+	/// Duration in seconds of a single pulse.
+	/// </summary>
+	private const float OUTLINE_PULSE_DURATION = 1f;
+	/// <summary>
+	/// Number of pulses played with each reminder.
+	/// </summary>
+	private const int OUTLINE_PULSE_COUNT = 3;
 	
 	public CustomStickerItemManager m_StickerItemManager;
 	public GameObject m_StickerGameManager;
@@ -27,6 +43,16 @@
 	/// game is not paused.
 	/// </summary>
 	private Timer m_VOTimer;
+	/// <summary>
+	/// Renderers of the target outlines now on the nail. Filled as the outlines are created and
+	/// emptied when the view closes.
+	/// </summary>
+	private List<MeshRenderer> m_OutlineRenderers = new List<MeshRenderer>();
+	private bool m_IsPulsingOutlines = false;
+	/// <summary>
+	/// Seconds since the running pulse sequence started, not counting time spent paused.
+	/// </summary>
+	private float m_OutlinePulseTime = 0f;
 
 	protected override void Update()
 	{
@@ -38,6 +64,9 @@
 		{
 			return;
 		}
+
+		// Sits below the pause check so the outlines hold still while the game is paused.
+		this.UpdateOutlinePulse();
 
 		if(m_VOTimer != null)
 		{
@@ -193,6 +222,9 @@
 		// before the layer's outlines are removed.
 		CustomStickerOnStageManager.Instance.SaveCurrentStickersToCurrentNail();
 
+		// The outlines are about to go, so the pulse must let go of their renderers.
+		this.ClearOutlinePulse();
+
 		NailStickersLayer layer = PersistantObjectManager.Instance.HandController.CurrentNailInstance.m_NailCharacterLayer;
 
 		if(layer != null)
@@ -224,7 +256,69 @@
 		if(timerName.Equals(InactivityTimerName.VO_NAIL) && !VOController.Instance.IsVOPlaying)
 		{
 			this.PlayTrayReminderVOSequence();
-		}
+			this.StartOutlinePulse();
+		}
+	}
+
+	/// <summary>
+	/// Starts the pulse that goes with the reminder voice-over. Does nothing without outlines.
+	/// </summary>
+	private void StartOutlinePulse()
+	{
+		// Restarting a running pulse would make the outlines jump back to their resting alpha.
+		if(m_IsPulsingOutlines || m_OutlineRenderers.Count == 0)
+		{
+			return;
+		}
+
+		m_OutlinePulseTime = 0f;
+		m_IsPulsingOutlines = true;
+	}
+
+	private void UpdateOutlinePulse()
+	{
+		if(!m_IsPulsingOutlines)
+		{
+			return;
+		}
+
+		m_OutlinePulseTime += Time.deltaTime;
+
+		// The last frame keeps this value, so the outlines always settle at their resting alpha.
+		float alpha = OUTLINE_ALPHA;
+
+		if(m_OutlinePulseTime < OUTLINE_PULSE_DURATION * OUTLINE_PULSE_COUNT)
+		{
+			float phase = m_OutlinePulseTime / OUTLINE_PULSE_DURATION * 2f * Mathf.PI;
+			alpha = Mathf.Lerp(OUTLINE_ALPHA, OUTLINE_PULSE_ALPHA, (1f - Mathf.Cos(phase)) * 0.5f);
+		}
+		else
+		{
+			m_IsPulsingOutlines = false;
+		}
+
+		foreach(MeshRenderer outlineRenderer in m_OutlineRenderers)
+		{
+			if(outlineRenderer != null)
+			{
+				this.SetOutlineAlpha(outlineRenderer, alpha);
+			}
+		}
+	}
+
+	private void ClearOutlinePulse()
+	{
+		m_IsPulsingOutlines = false;
+		m_OutlineRenderers.Clear();
+	}
+
+	private void SetOutlineAlpha(MeshRenderer outlineRenderer, float alpha)
+	{
+		// Unity's renderer.material gives each renderer its own material instance, so setting
+		// the alpha only fades this outline.
+		Color fCol = outlineRenderer.material.color;
+		fCol.a = alpha;
+		outlineRenderer.material.color = fCol;
 	}
 
 	protected override void OnNotifyInactivityBehaviour(ISubject subject, object args)
@@ -447,11 +541,9 @@
 
 					foreach(MeshRenderer renderer in rendererComponents)
 					{
-						// Unity's renderer.material gives each renderer its own material instance,
-						// so setting alpha to 0.4 only fades this outline.
-						Color fCol = renderer.material.color;
-						fCol.a = 0.4f;
-						renderer.material.color = fCol;
+						// Remembered so the reminder can pulse this outline later.
+						this.SetOutlineAlpha(renderer, OUTLINE_ALPHA);
+						m_OutlineRenderers.Add(renderer);
 					}
 					
 					// Registering the outline with the layer lets RemoveStickerOutlines in
